The producer options come only as one long list. It opens with ordinary program and PDF library names, then runs on through many near-identical "Processed by iText…" strings, and repeats its opening choices at the end. A form that only wants a simple producer choice has to offer all of that or pick the list apart itself. Please make the ordinary names available as a list of their own, without the processed-by strings and without repeats. Anyone using the full list today must keep getting the same entries in the same order.

Today `GetProducers` is the only source of producer options, and it builds everything in one initializer. The general names come first, ending with the PDF library 9.0 entry, and the very next entry is a long "Processed by iTextSharp…" string. From there the list carries on with strings that differ mostly in version number, year range or bracketed suffix, and it closes with "Yok" and "Chrome" again. The comment at the top of the method already admits that entries are not unique and that the count exceeds the number of distinct values.

The cause is simply that two kinds of option share one initializer with no seam between them. A caller that wants a short choice has no way to ask for it. It could take a fixed number of items from the front, but that number lives nowhere in the code and goes wrong as soon as somebody adds a general name. It could also drop items whose label starts with "Processed by", which means repeating knowledge of the wording outside the class that owns it, and the trailing repeats would still slip through.

The data is already in a helpful order: all the general names sit in front of the first processed-by string. So I can cut at that point. The front part becomes `GetGeneralProducers`, and `GetProducers` takes a fresh result from it and appends the rest with `AddRange`. Each entry stays written where it is now, and a general name added later reaches both lists without anyone having to keep two copies in step.

I considered a boolean parameter on `GetProducers` instead. An optional parameter changes the signature of a method that other code probably calls, and a bare `true` or `false` at the call site says little about what is being left out. A separately named getter also matches how this class already offers its lists, one parameterless method each. Filtering the finished list is less attractive still, because it depends on what `ComboBoxItemEx` exposes, and all I can rely on here is its constructor taking two strings.

Taking the repeats out of the full list is tempting, but I leave them alone. Something may hold a selected index into that list, and removing an entry would shift later positions or shorten the list. Whether such code exists still has to be checked, and this need does not require settling it. The short list avoids the problem by construction, since the repeated "Yok" and "Chrome" sit in the tail that only `GetProducers` appends.

Concretely, a call to `GetProducers()` now returns a list whose first label is "Yok", in which the PDF library 9.0 entry is directly followed by "Processed by iTextSharpⓇ 5.4.3 …", and whose last label is "Chrome". After the split the same call gives exactly that sequence, because the appended part starts with that same string. A call to `GetGeneralProducers()` also starts with "Yok" but stops at the PDF library 9.0 entry, so neither a processed-by string nor the second "Yok" and "Chrome" appears in it.

Ownership of the result needs care. `GetProducers` mutates the list it receives, which is safe only because `GetGeneralProducers` allocates a new one each time. Were that list ever kept in a static field, every full call would lengthen the shared copy, so the comment there should say why a new list matters. The price is one temporary list for the tail, which is negligible next to constructing the items. A few comments also need to follow: the file header calls the three getters independent, which stops being true, and the search engine getter compares itself with "the other two lists".

A test should pin down that the short list is a strict prefix of the full one, comparing label and value pair by pair, and that the full list still ends with "Yok" and "Chrome". It should check that no label in the short list starts with "Processed by" and that none occurs twice. Finally, it should clear one returned short list and confirm that later calls to both getters still give complete results. Which form then switches to the short list is a separate decision; nothing moves over on its own.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed option lists of metadata strings and a pair of shared on/off flags, and asks a
- * remote service whether a numeric value is allowed. The three list getters are independent and
- * build a fresh list on every call, so callers can change what they get back without affecting
+ * remote service whether a numeric value is allowed. `GetProducers` extends `GetGeneralProducers`;
+ * every list getter returns a fresh list, so callers can change what they get back without affecting
  * later callers. The `start` and `stop` methods only flip the `enable` flag. `IsAllowed` is the
  * only member that reaches outside the process: it sends its argument to the remote client and
  * turns the reply into a bool through Json.NET.
@@ -51,15 +51,14 @@
         }
 
         /// <summary>
-        /// Returns the producer option list, which begins with the same three entries as
-        /// `GetCreators` and then adds many more. In every entry after the third, the label and the
-        /// second string are identical.
-        /// </summary>
-        public static List<ComboBoxItemEx> GetProducers()
-        {
-            // Entries are not unique. "Yok"/"" and "Chrome" appear again at the end, and some
-            // processed-by strings appear twice. Code that searches this list by value or by label
-            // finds the earliest match, and the count exceeds the number of distinct values.
+        /// Returns the short producer option list: the general names only, without the
+        /// processed-by strings. It begins with the same three entries as `GetCreators`, and no
+        /// entry is repeated.
+        /// </summary>
+        public static List<ComboBoxItemEx> GetGeneralProducers()
+        {
+            // `GetProducers` starts with these entries in this order, so a name added here shows up
+            // in both lists. Keep processed-by strings out of this part.
             List<ComboBoxItemEx> items = new List<ComboBoxItemEx>
             {
                 new ComboBoxItemEx("Yok", ""),
@@ -77,7 +76,27 @@
                 new ComboBoxItemEx("Microsoft Print To PDF", "Microsoft Print To PDF"),
                 new ComboBoxItemEx("Adobe Acrobat Reader DC", "Adobe Acrobat Reader DC"),
                 new ComboBoxItemEx("Adobe PDF Library 15.0", "Adobe PDF Library 15.0"),
-                new ComboBoxItemEx("Adobe PDF Library 9.0", "Adobe PDF Library 9.0"),
+                new ComboBoxItemEx("Adobe PDF Library 9.0", "Adobe PDF Library 9.0")
+            };
+
+            // Must stay a new list per call, because `GetProducers` appends to the one it gets.
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the full producer option list: everything from `GetGeneralProducers`, followed
+        /// by the processed-by strings. In every processed-by entry the label and the second string
+        /// are identical.
+        /// </summary>
+        public static List<ComboBoxItemEx> GetProducers()
+        {
+            List<ComboBoxItemEx> items = GetGeneralProducers();
+
+            // Entries are not unique. "Yok"/"" and "Chrome" appear again at the end, and some
+            // processed-by strings appear twice. Code that searches this list by value or by label
+            // finds the earliest match, and the count exceeds the number of distinct values.
+            items.AddRange(new List<ComboBoxItemEx>
+            {
                 new ComboBoxItemEx("Processed by iTextSharpⓇ 5.4.3 ©2000-2013 iText Group NV (AGPL-version)", "Processed by iTextSharpⓇ 5.4.3 ©2000-2013 iText Group NV (AGPL-version)"),
                 new ComboBoxItemEx("Processed by iTextSharp 5.5.11 ©2000-2018 iText Group NV (AGPL-version)", "Processed by iTextSharp 5.5.11 ©2000-2018 iText Group NV (AGPL-version)"),
                 new ComboBoxItemEx("Processed by iTextSharp 5.5.3 ©2000-2012 1T3XT BVBA (AGPL-version)", "Processed by iTextSharp 5.5.3 ©2000-2012 1T3XT BVBA (AGPL-version)"),
@@ -127,7 +146,7 @@
                 new ComboBoxItemEx("Processed by iTextSharp 5.5.10 ©2000-2018 iText Group NV (AGPL-version) [Eticaret Merkezi 20211031(AGPL-version)]", "Processed by iTextSharp 5.5.10 ©2000-2018 iText Group NV (AGPL-version) [Eticaret Merkezi 20211031(AGPL-version)]"),
                 new ComboBoxItemEx("Yok", ""),
                 new ComboBoxItemEx("Chrome", "Chrome")
-            };
+            });
 
             // Like the other getters, a fresh list on every call; the long initializer runs each
             // time, so callers that need it repeatedly may want to cache the result.
@@ -141,7 +160,7 @@
         /// </summary>
         public static List<ComboBoxItemEx> GetSearchEngines()
         {
-            // Unlike the other two lists, this one has no empty-value entry at index 0, so a
+            // Unlike the other lists, this one has no empty-value entry at index 0, so a
             // caller cannot select "none" from it.
             List<ComboBoxItemEx> items = new List<ComboBoxItemEx>
             {
